The UFO's grab cycle has every phase length written into FixedUpdate as literal seconds: a 3-second lead-in, 3 down, 2 at the bottom, 3 up, 1 at the top, 3 right, 2 at the side and 3 back, resetting after 20. Anyone tuning a scene has to edit the script to make the claw linger longer or travel further, and every carriage shares the same timing. Each phase length should be settable per instance from the Inspector. The defaults must keep today's timing exactly, so existing scenes and tests behave the same.

Right now, once E sets isDown, FixedUpdate adds Time.fixedDeltaTime to time on each step. It then checks a ladder of windows with fixed literals: below 3, from 3 to under 6, over 6 and under 8, over 8 and under 11, over 11 up to 12, over 12 and under 15, over 15 and under 17, over 17 and under 20. Above 20 it resets. The only public knob is verticalSpeed, which scales how far each MovePosition goes but not how long any phase lasts. To change timing, a designer has to rewrite nine conditions and keep them consistent by hand. The comparisons are cumulative, so lengthening the bottom pause shifts every later window.

I want one public float per phase: startDelay, descendDuration, bottomPause, riseDuration, topPause, sideDuration, sidePause and returnDuration. Their defaults are 3, 3, 2, 3, 1, 3, 2 and 3, which sum to 20. At the top of the timed block I compute the cumulative boundaries from them as locals named descendStart, descendEnd, riseStart, riseEnd, sideStart, sideEnd, returnStart and returnEnd. Each existing window then compares against those names in place of the literals. I keep each comparison operator exactly as it is. The descend window keeps its inclusive lower bound, the top pause keeps its inclusive upper bound, and the gaps at exact boundary values stay where they were. That way the default cycle is the same cycle, not just a close one.

The code suggests another shape: expressing each phase as an offset from the previous one inline, such as time > descendEnd + bottomPause. That repeats the sums and is easy to get wrong. Another option is an array of durations indexed by phase. An array reads poorly in the Inspector and loses the names that the comments already use. Eight named fields plus locals computed once per step keep the structure of the ladder readable. I compute the boundaries inside FixedUpdate rather than caching them in Start, so changing a field during play takes effect on the next step.

With the defaults, the boundaries come out as 3, 6, 8, 11, 12, 15, 17 and 20. These are sums of small whole numbers in float, so they are exact, and each new comparison is bit-for-bit the old one. Take time at 7.5. Today it falls in the 6-to-8 window and the body goes kinematic. With the defaults it falls between descendEnd 6 and riseStart 8, with the same result. If bottomPause is set to 4, riseStart becomes 10 and riseEnd 13. Time 9 then still holds at the bottom, where today's lines would already be calling MovePosition upward. The reset happens above returnEnd, which becomes 22.

Negative values are the main edge case. A negative duration would make a later boundary come before an earlier one and leave windows that can never be reached. So I wrap each duration in Mathf.Max with 0f while summing. A zero duration simply collapses that phase. With startDelay at 0, the lead-in window time < 0 && time > 0 never fires, and descent begins on the first step, because time is already positive after the increment. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Several comments name the old numbers and would become false for non-default values. The class summary claims a 20-second cycle, so it will say the cycle is timed by the phase fields and lasts 20 seconds with the defaults. The comments on the lead-in, the descent, the pauses, the climb and the two sideways legs will refer to the matching field names. The note about sideways travel covering 6 units in three seconds stays true only for the default sideDuration, so I qualify it. The note about Y dropping 0.026 per step is about the speed factors and stays correct.

Nothing that callers use changes. The carriage still gets the component added with no arguments and inherits the default timing. A test that sets verticalSpeed to 2 still gets doubled step sizes over the same 3-second windows. That verticalSpeed also scales the sideways legs is left alone, since it is a separate matter.

A test should pin two things. First, with default fields, the body's position and isKinematic at sampled times such as 4, 7, 9, 11.5 and 20.1 match today's cycle. Second, raising bottomPause keeps the body kinematic past 8 seconds, and the reset comes later by the same amount.

@@ -1,11 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a 20-second grab cycle on E: down, pause, up, pause, right, pause, left, then reset.
+/// Runs a timed grab cycle on E: down, pause, up, pause, right, pause, left, then reset.
+/// Each phase length is a public field; with the defaults the cycle lasts 20 seconds.
 /// </summary>
 public class movingUFO : MonoBehaviour {
 
 	public float verticalSpeed = 1f;
+
+	// Phase lengths in seconds for one grab cycle; the defaults add up to 20.
+	public float startDelay = 3f;
+	public float descendDuration = 3f;
+	public float bottomPause = 2f;
+	public float riseDuration = 3f;
+	public float topPause = 1f;
+	public float sideDuration = 3f;
+	public float sidePause = 2f;
+	public float returnDuration = 3f;
 
 	private Rigidbody rb;
 	private bool isDown;
@@ -34,49 +45,58 @@
 			rb.isKinematic = false;
 
 			time = time + Time.fixedDeltaTime;
-			// The first three seconds only lock Y and Z; no movement is issued yet.
-			if (time < 3 && time > 0) {
+			// Phase boundaries follow from the durations; negative durations count as zero.
+			float descendStart = Mathf.Max (0f, startDelay);
+			float descendEnd = descendStart + Mathf.Max (0f, descendDuration);
+			float riseStart = descendEnd + Mathf.Max (0f, bottomPause);
+			float riseEnd = riseStart + Mathf.Max (0f, riseDuration);
+			float sideStart = riseEnd + Mathf.Max (0f, topPause);
+			float sideEnd = sideStart + Mathf.Max (0f, sideDuration);
+			float returnStart = sideEnd + Mathf.Max (0f, sidePause);
+			float returnEnd = returnStart + Mathf.Max (0f, returnDuration);
+			// The first startDelay seconds only lock Y and Z; no movement is issued yet.
+			if (time < descendStart && time > 0) {
 				rb.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			}
 
-			//moving down for 3 seconds
-			if (time < 6 && time >= 3) {
+			//moving down for descendDuration seconds
+			if (time < descendEnd && time >= descendStart) {
 				// Both speed factors scale the step: at verticalSpeed 1 and 0.02 s per step, Y
 				// drops 0.026.
 				rb.MovePosition (transform.position + new Vector3 (0, -1.3f, 0) * Time.deltaTime * verticalSpeed);
 			}
-			//stay there for 2 seconds
-			if (time > 6 && time < 8) {
+			//stay there for bottomPause seconds
+			if (time > descendEnd && time < riseStart) {
 				rb.isKinematic = true;
 			}
-			//for three seconds move up
-			if (time > 8 && time < 11) {
+			//for riseDuration seconds move up
+			if (time > riseStart && time < riseEnd) {
 				rb.isKinematic = false;
 				rb.MovePosition (transform.position + new Vector3 (0, 1.3f, 0) * Time.deltaTime * verticalSpeed);
 			}
-			//stays still for one seconds
-			if (time > 11 && time <= 12) {
+			//stays still for topPause seconds
+			if (time > riseEnd && time <= sideStart) {
 				rb.isKinematic = true;
 			}
-			//moving for three seconds, freezes y-axis
-			if (time > 12 && time < 15) {
+			//moving for sideDuration seconds, freezes y-axis
+			if (time > sideStart && time < sideEnd) {
 				// Sideways travel uses 2 per second against 1.3 for vertical, so at verticalSpeed
-				// 1 it covers 6 units in three seconds.
+				// 1 it covers 6 units over the default three seconds.
 				rb.MovePosition (transform.position + new Vector3 (2, 0, 0) * Time.deltaTime * verticalSpeed);
 				rb.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			}
-			//stops for second time for two seconds
-			if (time > 15 && time < 17) {
+			//stops for second time for sidePause seconds
+			if (time > sideEnd && time < returnStart) {
 				rb.isKinematic = true;
 			}
-			//for three seconds move to the left
-			if (time > 17 && time < 20) {
+			//for returnDuration seconds move to the left
+			if (time > returnStart && time < returnEnd) {
 				rb.isKinematic = false;
 				rb.MovePosition (transform.position + new Vector3 (-2, 0, 0) * Time.deltaTime * verticalSpeed);
 				rb.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 			}
 			//reset
-			if (time > 20) {
+			if (time > returnEnd) {
 				time = 0;
 				rb.constraints &= ~RigidbodyConstraints.FreezePositionY;
 				rb.constraints &= ~RigidbodyConstraints.FreezePositionZ;
